Layer files that are not backed by a feature class, such as raster layers, group layers or feature layers whose source is missing, are second-class items in the project explorer. Zooming ignores them. Copying a raster or group layer finishes normally but writes nothing, copying one with a missing source fails, and deleting any of them fails and leaves the file behind.

Please make all three work. Zoom should use the layer's own extent when it has a usable one. Copy should save the layer file alone, and delete should remove it alone, leaving the underlying data untouched. Feature-backed layer files must behave as they do now.

The three operations that handle a .lyr all start the same way: they open the layer file and cast its layer to IFeatureLayer. What differs is how each copes when that cast, or the feature class behind it, gives nothing. None of them treats such a layer as an item in its own right, although a raster or group layer saved as a .lyr is a perfectly ordinary file for a user to keep in a project folder.

In DatasetExtent a null cast simply leaves itemDs null, so the extent is null and the layer contributes nothing to the zoom. A feature layer whose FeatureClass is null ends in the same place. For a broken source that is right, because there is nothing to zoom to. For a valid raster layer it is a gap, since the layer knows perfectly well where it lies.

Copying is worse because it is silent. The SaveAs call sits inside the test for a non-null feature layer, so a raster layer file passes through the branch without anything being written and without any error. The user confirms a destination and has no sign that the file never arrives. A feature layer with a missing source goes the other way: the cast succeeds, ds is null, and reading ds.Workspace throws.

Deleting has no test at all. It reads fl.FeatureClass straight after the cast, so a raster or group layer throws a NullReferenceException there, and a layer with a missing source throws one line later on ds.Workspace. File.Delete comes after both, so the .lyr stays on disk. That is awkward for the broken layer in particular, which is probably the one a user most wants to clear out.

The context menu commands also offer a move, which is probably a copy followed by a delete. If so, a raster layer today gets the worst of both halves: nothing is written at the destination, and then the delete fails. Repairing only the delete would be dangerous, because a move would then remove the source with no copy made. The copy and the delete therefore have to change together.

The common question in all three places is whether there is a feature class behind the layer, so I put it in one small method, LayerFeatureClass, which returns null both for a layer that is not a feature layer and for a feature layer that has no class. I expect FeatureClass to read as null when the source cannot be found, which is worth confirming against a real broken layer file. The callers then have one condition to test instead of two.

For zooming I take the extent from the layer itself through AreaOfInterest, which every ILayer offers, so rasters, groups and other kinds need no branches of their own. Casting to IRasterLayer and opening its dataset would cover only one kind and bring in more workspace handling. LayerExtent returns null when the layer is not valid or its envelope is empty, because an empty envelope is no sensible target for a zoom, and null is already the value that means skip this item.

The layer's extent has to be read before layerFile.Close, so itemExtent is now declared at the top of DatasetExtent and filled in the .lyr branch when there is no feature class. The dataset path further down still overwrites it only when itemDs is not null. A feature-backed layer therefore still takes its extent from the feature class exactly as before, and the release of the dataset stays where it is.

For copying I move SaveAs out of the condition, so the layer file is always saved, while the data copy and the repointing of the layer happen only when ds is present. This follows a rule the branch already has: data in a workspace kind it does not handle is not copied, and the saved layer keeps its original source. I considered copying raster data or walking the members of a group, but that means formats and name clashes the present code has no answer for, and a layer that still points at its source is useful.

For deleting, ws becomes null when there is no dataset, and the path comparison is guarded by that. The data block is then skipped and control falls through to closing and File.Delete. The release at the end also has to change, since Marshal.ReleaseComObject rejects null and fl would be null for a raster. I release the ILayer instead, which is the same underlying object when the layer is a feature layer.

Take a raster layer file at C:\A\Items\dem.lyr, copied to a project whose folder is C:\B\Items. Under the present lines fl is null, the block is skipped and C:\B\Items\dem.lyr does not come into being. Under the new lines ds is null, nothing is repointed, and SaveAs writes C:\B\Items\dem.lyr, still referring to the original raster. Deleting C:\A\Items\dem.lyr throws at fl.FeatureClass today; afterwards ws is null and only that one file goes.

Now take C:\A\Items\roads.lyr, a feature layer over a shapefile in C:\A\Items. On delete, ds and ws are both set, the workspace path begins with the folder, and the dataset is deleted just as it is now. On copy, the file system workspace branch still calls CopyShape and the layer is pointed at the result before SaveAs. Neither outcome moves, which is the part I most want to keep fixed.

One consequence is deliberate: raster data lying in the project folder stays there when its layer file is deleted, and so do the members of a group. Removing data that other layers may share, on the strength of a layer kind the code has not examined, would be a poor default. A copied layer whose stored source is a relative path is something I would check by hand, since the outcome rests on how SaveAs treats such paths.

Tests need a desktop session with real layer files, so they are probably manual or integration checks. They should pin a raster layer, a group layer and a feature layer with a missing source: each copies to a file at the destination, each deletes without an exception, and the raster itself survives. Zooming should reach the raster's extent and skip the broken layer. A shapefile-backed layer should go through the same three operations to show that its data still travels and is still deleted with it.

@@ -75,13 +75,15 @@
 
         /// <summary>
         /// Chooses how to open the item from its extension. A .shp opens from its folder as a
-        /// shapefile. A .lyr opens through its layer; a non-feature layer gives null. Anything else
-        /// is treated as a feature class inside the geodatabase named by its parent path. A .dbf
-        /// returns null.
+        /// shapefile. A .lyr opens through its layer: the feature class gives the extent, or the
+        /// layer itself when it has no feature class, as with a raster or group layer. Anything
+        /// else is treated as a feature class inside the geodatabase named by its parent path. A
+        /// .dbf returns null.
         /// </summary>
         private IEnvelope DatasetExtent(string itemPath)
         {
             IGeoDataset itemDs = null;
+            IEnvelope itemExtent = null;
 
             // The extension is lowercased, so ".SHP" takes the same branch as ".shp".
             var ext = Path.GetExtension(itemPath).ToLower();
@@ -99,9 +101,13 @@
             {
                 ILayerFile layerFile = new LayerFileClass();
                 layerFile.Open(itemPath);
-                IFeatureLayer fl = layerFile.Layer as IFeatureLayer;
-                if (fl != null)
-                    itemDs = fl.FeatureClass as IGeoDataset;
+                ILayer layer = layerFile.Layer;
+                IFeatureClass fc = this.LayerFeatureClass(layer);
+                // The layer's own extent is read while the layer file is still open.
+                if (fc != null)
+                    itemDs = fc as IGeoDataset;
+                else
+                    itemExtent = this.LayerExtent(layer);
                 layerFile.Close();
             }
             else
@@ -122,9 +128,9 @@
                 itemDs = itemWs.OpenFeatureClass(itemName) as IGeoDataset;
             }
 
-            IEnvelope itemExtent = null;
-            // The extent is read before the dataset's COM reference is released. A null dataset
-            // gives a null extent, which ZoomToItems skips.
+            // The extent is read before the dataset's COM reference is released. Without a dataset
+            // the result is the layer's own extent, if one was found, or null, which ZoomToItems
+            // skips.
             if (itemDs != null)
             {
                 itemExtent = itemDs.Extent;
@@ -193,22 +199,24 @@
                     // according to its workspace kind, the layer is pointed at the copy, and the
                     // .lyr is saved into the destination under its own name. Data in any other
                     // workspace kind is not copied, and the saved layer keeps its original source.
-                    // A non-feature layer saves nothing.
+                    // The same holds for a layer with no feature class behind it, such as a raster
+                    // or group layer or one whose source is missing: only the .lyr is saved.
                     ILayerFile layerFile = new LayerFileClass();
                     layerFile.Open(itemPath);
-                    IFeatureLayer fl = layerFile.Layer as IFeatureLayer;
                     try
                     {
-                        if (fl != null)
-                        {
-                            IDataset ds = fl.FeatureClass as IDataset;
+                        ILayer layer = layerFile.Layer;
+                        IDataset ds = this.LayerFeatureClass(layer) as IDataset;
+                        if (ds != null)
+                        {
+                            IFeatureLayer fl = layer as IFeatureLayer;
                             if (ds.Workspace.Type == esriWorkspaceType.esriFileSystemWorkspace)
                                 fl.FeatureClass = this.CopyShape(ds.Name, ds.Workspace.PathName, dstFolderPath, false);
                             else if (ds.Workspace.Type == esriWorkspaceType.esriLocalDatabaseWorkspace)
                                 fl.FeatureClass = this.CopyMoveLocalWorkspaceDatasetAndOpenDest(ds, dstFolderPath, false);
-
-                            layerFile.SaveAs(Path.Combine(dstFolderPath, Path.GetFileName(itemPath)));
-                        }
+                        }
+
+                        layerFile.SaveAs(Path.Combine(dstFolderPath, Path.GetFileName(itemPath)));
                     }
                     finally
                     {
@@ -287,14 +295,15 @@
                     {
                         ILayerFile layerFile = new LayerFileClass();
                         layerFile.Open(itemPath);
-                        IFeatureLayer fl = layerFile.Layer as IFeatureLayer;
-                        var ds = fl.FeatureClass as IDataset;
-                        IWorkspace ws = ds.Workspace;
+                        ILayer layer = layerFile.Layer;
+                        var ds = this.LayerFeatureClass(layer) as IDataset;
+                        IWorkspace ws = ds != null ? ds.Workspace : null;
                         // The layer's data is deleted only when its workspace path starts with the
                         // item's folder, compared case-insensitively, so data kept elsewhere
-                        // survives. A workspace left with no datasets is deleted as well. The .lyr
-                        // file itself is always deleted.
-                        if (ws.PathName.ToLower().StartsWith(folderPath.ToLower()))
+                        // survives. A workspace left with no datasets is deleted as well. A layer
+                        // with no feature class, such as a raster or group layer, leaves its data
+                        // alone. The .lyr file itself is always deleted.
+                        if (ws != null && ws.PathName.ToLower().StartsWith(folderPath.ToLower()))
                         {
                             ds.Delete();
                             if (ws.get_DatasetNames(esriDatasetType.esriDTAny).Next() == null)
@@ -308,8 +317,9 @@
                             ws = null;
                         }
                         layerFile.Close();
-                        Marshal.ReleaseComObject(fl);
-                        fl = null;
+                        if (layer != null)
+                            Marshal.ReleaseComObject(layer);
+                        layer = null;
                         File.Delete(itemPath);
                     }
                     else
@@ -345,6 +355,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the feature class behind a layer. The result is null for a layer of another
+        /// kind, such as a raster or group layer, and for a feature layer without a class.
+        /// </summary>
+        private IFeatureClass LayerFeatureClass(ILayer layer)
+        {
+            IFeatureLayer fl = layer as IFeatureLayer;
+            if (fl == null)
+                return null;
+
+            return fl.FeatureClass;
+        }
+
+        /// <summary>
+        /// Returns the extent a layer reports for itself, or null when the layer is not valid or
+        /// its extent is empty.
+        /// </summary>
+        private IEnvelope LayerExtent(ILayer layer)
+        {
+            if (layer == null || !layer.Valid)
+                return null;
+
+            IEnvelope extent = layer.AreaOfInterest;
+            if (extent == null || extent.IsEmpty)
+                return null;
+
+            return extent;
+        }
+
         private void CopyShapeDataset(IDataset ds, string dstFolderPath)
         {
             IWorkspace dstWs = DBUtilities.OpenWorkspace(dstFolderPath, DBUtilities.WorkspaceType.Shape);
